An edited invoice source carries a subtotal, a charge, a discount, a total and three payment amounts, but each is just a stored number. Nothing on the object says whether the total follows from its parts, whether the payments cover it, or whether a card amount has a bank account, so a contradictory invoice looks like a sound one. I want to ask the object for the expected total, the payment sum, the uncovered amount and a list of contradictions, with a permitted difference. On request, it should also correct the total or put the uncovered amount on one chosen payment. Plain assignments must behave as today.

The amounts on this class are independent stored values. The comment over SubTotalPrice says so directly: SubTotalPrice 100, TotalCharge 10 and TotalDiscount 5 leave TotalPrice at whatever was assigned, not 105, unless the caller computes it. The comment over Fcart adds that Fcart, FNaghd and FNesieh are not checked against TotalPrice. So the object can hold a total that its parts do not support, and payments that do not add up to that total, and it gives no sign of either.

That matters more here than on a plain record, because this object describes an invoice source that has been edited. An edit is exactly when one amount changes and the others are forgotten. The data access code copies values into it, stores them and reads them back, so a contradiction at assignment probably survives the round trip unless some caller does its own arithmetic.

The first decision is where the arithmetic belongs. It uses only numbers this object already holds, and the existing comment already states the rule by example: subtotal plus charge minus discount. Putting it here gives every caller the same formula. CalculateTotalPrice is that formula and nothing more, and it returns 105 for the example in the comment.

The tempting alternative is to make TotalPrice computed, or to have the setters recompute it. I reject both. The loading code fills the object one property at a time from a reader, and a recomputing setter would make the result depend on assignment order. It would also silently replace a stored total that differs from the formula, which is precisely the case somebody needs to see. The setters therefore stay plain assignments, and correction happens only through ApplyCalculatedTotalPrice.

I also prefer methods to new read-only properties. This is a type made of properties, and anything that walks them by reflection, such as grid binding, would probably pick up additional ones. Methods avoid that question, and they make it plain at the call site that a value is worked out now and not carried with the object.

For the payments, CalculatePaymentSum adds FNaghd, Fcart and FNesieh, and CalculateUnassignedAmount subtracts that sum from TotalPrice. Treating the three as parts of one total is partly inference, but the Fcart comment groups them and names TotalPrice as the thing they are not checked against, so it is probably the intended relation. A positive result means some of the total is not covered; a negative one means the payments exceed it.

CheckAmounts gathers the findings in a list instead of throwing at the first one. Somebody correcting an invoice wants to see everything that is wrong at once, and an exception would turn a question into a failure. Each finding carries a kind, the property concerned, the expected value and the stored value, with Difference as stored minus expected. A payment mismatch concerns three properties together, so its PropertyName is null and its Stored value is the payment sum.

Take SubTotalPrice 100, TotalCharge 10, TotalDiscount 5, TotalPrice 120, FNaghd 60, Fcart 40, FNesieh 5 and BankAccountIdForCart 0. Today the object simply holds those numbers. With the new check and a permitted difference of 0, it gives three findings: the total expected at 105 but stored as 120, with a difference of 15; the payments expected at 120 but summing to 105, with a difference of -15; and an Fcart of 40 with no account. After ApplyCalculatedTotalPrice the total is 105, the payments match it, and only the missing account remains.

The payment check compares with the stored TotalPrice, not with the calculated one. That means a single wrong total can produce two findings, as in that example. I accept this because the stored total is the figure the object carries, and comparing with a number that is not on the object would hide the fact that the payments and the total disagree.

Putting the uncovered amount on one payment is the other half of an edit. If TotalCharge goes from 10 to 30 and the total is brought up to 125, payments of 60, 40 and 5 leave 20 uncovered. AssignRemainderTo with FNaghd makes that amount 80 and touches neither of the others. The caller chooses the part, since nothing in the class says which payment ought to absorb a change.

The same operation must also work downwards, and there it can fail. With a TotalPrice of 30, Fcart 40 and FNesieh 5, FNaghd would have to become -15. I throw InvalidOperationException before assigning anything, so the amounts remain as they were. Clamping to 0 would look successful while leaving the payments at 45 against a total of 30.

GerdShodeh needs care. Its comment says only that it is stored and not derived from any other amount, so I have no grounds for adding or subtracting it. I leave it out of the formula and give CheckAmounts a permitted difference, which a caller can set when a gap is legitimate. A gap exactly equal to that difference is accepted, and a negative permitted difference is a caller mistake that raises ArgumentOutOfRangeException. The allowance does not soften the checks for negative amounts or for a missing account, because those are not matters of a small gap.

Two details keep the list from being noisy. A fresh object has every amount at 0, so it yields no findings. The account check applies only to an Fcart above 0, because a negative one is already reported as negative. BankAccountIdForCart defaults to 0 when not set, so 0 is the right marker for a missing account. The existing comments that say nothing links or checks these amounts also have to change, or they would mislead the next reader.

Tests should pin down the 105 example with the total left untouched until it is applied, the three findings and their differences, and an empty list for a fresh object. They should also cover a gap equal to the permitted difference and one just above it, a remainder moving a payment both up and down, and the refused case leaving all amounts unchanged. One more should assign the amounts in different orders and read back exactly what was assigned, since that is what the loading code depends on.

@@ -5,6 +5,9 @@
  * so callers can add to theSpeedInvoiceItem or TheSpeedInvoiceAdjustment without first assigning a
  * list. The integer ids and their matching objects are separate fields and are never synchronized
  * here, so code that saves or loads this type must set both sides.
+ * The amounts are kept exactly as assigned as well. The Amounts region at the end works out the
+ * expected total and the payment sum from them and lists where they contradict each other. Only
+ * ApplyCalculatedTotalPrice and AssignRemainderTo change a stored amount, and only when called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,86 @@
 {
     public class SpeedInvoiceEditedSourceDATA
     {
+        #region [- Amount types -]
+
+        /// <summary>
+        /// Names one of the three payment amounts, for callers that have to choose between them.
+        /// </summary>
+        public enum PaymentPart
+        {
+            FNaghd,
+            Fcart,
+            FNesieh
+        }
+
+        /// <summary>
+        /// The contradictions CheckAmounts can find.
+        /// </summary>
+        public enum AmountProblemKind
+        {
+            NegativeAmount,
+            TotalPriceMismatch,
+            PaymentMismatch,
+            FcartWithoutBankAccount
+        }
+
+        /// <summary>
+        /// One contradiction found by CheckAmounts. It holds the values as they were at the time of
+        /// the check and does not follow later changes of the invoice.
+        /// </summary>
+        public class AmountProblem
+        {
+            private readonly AmountProblemKind _Kind;
+            private readonly String _PropertyName;
+            private readonly decimal _Expected;
+            private readonly decimal _Stored;
+
+            internal AmountProblem(AmountProblemKind kind, String propertyName, decimal expected, decimal stored)
+            {
+                _Kind = kind;
+                _PropertyName = propertyName;
+                _Expected = expected;
+                _Stored = stored;
+            }
+
+            public AmountProblemKind Kind
+            {
+                get { return _Kind; }
+            }
+
+            /// <summary>
+            /// The property concerned, or null for PaymentMismatch, which concerns the three payment
+            /// amounts together.
+            /// </summary>
+            public String PropertyName
+            {
+                get { return _PropertyName; }
+            }
+
+            /// <summary>
+            /// The value that would agree with the rest of the invoice. It is 0 for NegativeAmount
+            /// and FcartWithoutBankAccount.
+            /// </summary>
+            public decimal Expected
+            {
+                get { return _Expected; }
+            }
+
+            /// <summary>
+            /// The value found on the invoice; for PaymentMismatch, the sum of the payments.
+            /// </summary>
+            public decimal Stored
+            {
+                get { return _Stored; }
+            }
+
+            public decimal Difference
+            {
+                get { return _Stored - _Expected; }
+            }
+        }
+        #endregion
+
         #region [- Properties -]
 
         private Int64 _SpeedInvoiceEditedSourceId;
@@ -126,6 +209,10 @@
             set { _StartTime = value; }
         }
 
+        /// <summary>
+        /// FNaghd, Fcart and FNesieh are the amounts CalculatePaymentSum adds up. Assigning one of
+        /// them changes neither the other two nor TotalPrice.
+        /// </summary>
         private decimal _FNaghd;
         public decimal FNaghd
         {
@@ -160,9 +247,9 @@
         }
 
         /// <summary>
-        /// SubTotalPrice, TotalCharge, TotalDiscount and TotalPrice are four stored values with no
-        /// formula linking them. Setting SubTotalPrice 100, TotalCharge 10 and TotalDiscount 5
-        /// leaves TotalPrice at whatever was assigned, not 105, unless the caller computes it.
+        /// SubTotalPrice, TotalCharge, TotalDiscount and TotalPrice are four stored values, and no
+        /// setter recomputes another. Setting SubTotalPrice 100, TotalCharge 10 and TotalDiscount 5
+        /// leaves TotalPrice at whatever was assigned, while CalculateTotalPrice returns 105.
         /// </summary>
         private decimal _SubTotalPrice;
         public decimal SubTotalPrice
@@ -178,6 +265,9 @@
             set { _TotalCharge = value; }
         }
 
+        /// <summary>
+        /// CalculateTotalPrice subtracts TotalDiscount, so a discount of 5 is stored as 5, not -5.
+        /// </summary>
         private decimal _TotalDiscount;
         public decimal TotalDiscount
         {
@@ -185,6 +275,10 @@
             set { _TotalDiscount = value; }
         }
 
+        /// <summary>
+        /// TotalPrice is the stored total and may differ from CalculateTotalPrice. Call
+        /// ApplyCalculatedTotalPrice to bring it into line.
+        /// </summary>
         private decimal _TotalPrice;
         public decimal TotalPrice
         {
@@ -276,7 +370,8 @@
         }
 
         /// <summary>
-        /// Fcart sits beside FNaghd and FNesieh; none of the three is checked against TotalPrice.
+        /// Fcart sits beside FNaghd and FNesieh; none of the three is checked against TotalPrice
+        /// when assigned. CheckAmounts compares their sum with it on request.
         /// </summary>
         private decimal _Fcart;
         public decimal Fcart
@@ -287,7 +382,7 @@
 
         /// <summary>
         /// BankAccountIdForCart is a bare id with no matching object property, and it defaults to 0
-        /// when not set.
+        /// when not set. CheckAmounts reports an Fcart above 0 while this id is 0.
         /// </summary>
         private Int32 _BankAccountIdForCart;
         public Int32 BankAccountIdForCart
@@ -316,13 +411,134 @@
 
         /// <summary>
         /// GerdShodeh is a stored decimal and is not derived from TotalPrice or any other amount in
-        /// this class.
+        /// this class. CalculateTotalPrice leaves it out; a caller that expects a gap because of it
+        /// can allow for that gap when calling CheckAmounts.
         /// </summary>
         private decimal _GerdShodeh;
         public decimal GerdShodeh
         {
             get { return _GerdShodeh; }
             set { _GerdShodeh = value; }
+        }
+        #endregion
+
+        #region [- Amounts -]
+
+        /// <summary>
+        /// Returns the total that follows from SubTotalPrice, TotalCharge and TotalDiscount. The
+        /// stored TotalPrice is neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return SubTotalPrice + TotalCharge - TotalDiscount;
+        }
+
+        /// <summary>
+        /// Stores the calculated total in TotalPrice. The payment amounts stay as they are, so they
+        /// may need AssignRemainderTo afterwards.
+        /// </summary>
+        public void ApplyCalculatedTotalPrice()
+        {
+            TotalPrice = CalculateTotalPrice();
+        }
+
+        public decimal CalculatePaymentSum()
+        {
+            return FNaghd + Fcart + FNesieh;
+        }
+
+        /// <summary>
+        /// Returns the part of the stored TotalPrice that no payment amount covers. The result is
+        /// negative when the payments exceed the total.
+        /// </summary>
+        public decimal CalculateUnassignedAmount()
+        {
+            return TotalPrice - CalculatePaymentSum();
+        }
+
+        /// <summary>
+        /// Raises or lowers one payment amount so that the three add up to TotalPrice. Throws
+        /// InvalidOperationException, and changes nothing, if that amount would fall below 0.
+        /// </summary>
+        public void AssignRemainderTo(PaymentPart part)
+        {
+            decimal newAmount = GetPaymentAmount(part) + CalculateUnassignedAmount();
+            if (newAmount < 0)
+            {
+                throw new InvalidOperationException("The other payment amounts already exceed TotalPrice.");
+            }
+            SetPaymentAmount(part, newAmount);
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the stored amounts; the list is empty when there are
+        /// none. A total or payment gap up to and including allowedDifference is accepted. The
+        /// payments are compared with the stored TotalPrice, not with the calculated one.
+        /// </summary>
+        public IList<AmountProblem> CheckAmounts(decimal allowedDifference)
+        {
+            if (allowedDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedDifference");
+            }
+
+            List<AmountProblem> problems = new List<AmountProblem>();
+
+            AddIfNegative(problems, "SubTotalPrice", SubTotalPrice);
+            AddIfNegative(problems, "TotalCharge", TotalCharge);
+            AddIfNegative(problems, "TotalDiscount", TotalDiscount);
+            AddIfNegative(problems, "TotalPrice", TotalPrice);
+            AddIfNegative(problems, "FNaghd", FNaghd);
+            AddIfNegative(problems, "Fcart", Fcart);
+            AddIfNegative(problems, "FNesieh", FNesieh);
+
+            decimal expectedTotal = CalculateTotalPrice();
+            if (Math.Abs(TotalPrice - expectedTotal) > allowedDifference)
+            {
+                problems.Add(new AmountProblem(AmountProblemKind.TotalPriceMismatch, "TotalPrice", expectedTotal, TotalPrice));
+            }
+
+            if (Math.Abs(CalculateUnassignedAmount()) > allowedDifference)
+            {
+                problems.Add(new AmountProblem(AmountProblemKind.PaymentMismatch, null, TotalPrice, CalculatePaymentSum()));
+            }
+
+            if (Fcart > 0 && BankAccountIdForCart == 0)
+            {
+                problems.Add(new AmountProblem(AmountProblemKind.FcartWithoutBankAccount, "Fcart", 0, Fcart));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<AmountProblem> problems, String propertyName, decimal amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add(new AmountProblem(AmountProblemKind.NegativeAmount, propertyName, 0, amount));
+            }
+        }
+
+        private decimal GetPaymentAmount(PaymentPart part)
+        {
+            switch (part)
+            {
+                case PaymentPart.FNaghd: return FNaghd;
+                case PaymentPart.Fcart: return Fcart;
+                case PaymentPart.FNesieh: return FNesieh;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private void SetPaymentAmount(PaymentPart part, decimal amount)
+        {
+            switch (part)
+            {
+                case PaymentPart.FNaghd: FNaghd = amount; break;
+                case PaymentPart.Fcart: Fcart = amount; break;
+                case PaymentPart.FNesieh: FNesieh = amount; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
         }
         #endregion
     }
